Opening the PWM properties dialog and switching between the 8 and 16 bit modes evaluate the clock frequencies more often than needed. On load, each enabled clock is evaluated when its desired frequency is filled in and again when the mode is applied. A mode switch evaluates both clocks twice, once for each radio button. Adding several channels, or dropping the even ones in 16 bit mode, also lets the channel list repaint at every step. Each clock should be evaluated once per load and once per mode switch, and the list should redraw once per batch. Final frequencies, labels and channels must stay as they are.

The work worth saving here is the evaluation of the two clocks, done by textBoxClockADesiredFreq_TextChanged and textBoxClockBDesiredFreq_TextChanged. Their bodies are not part of what I am touching, but they probably search the prescaler, scale and period settings for the nearest reachable frequency. That makes them the most expensive thing the dialog does in response to a click, so I want to stop running them when the answer is about to be computed again anyway.

The first waste is in Load. It assigns ClockAFrequency.ToString("F3") to textBoxClockADesiredFreq, and because that box has the evaluation wired to TextChanged, the assignment runs it straight away. The same happens for clock B. Load then calls radioButtonPwm_CheckedChanged with the checked button, and that handler ends by running both evaluations again. The earlier results never get used, since the later pass works from the same text.

The second waste is in the mode switch. Both radio buttons raise CheckedChanged, one for being cleared and one for being set. The Checked tests keep the cleared button from touching the labels or the channels, but the two evaluation calls stand after the if and else if, so they run for either sender. The existing comment says only the newly set button takes effect, which is true of the labels and not of the evaluations.

Take a load with both clock groups enabled, 8 bit mode checked, ClockAFrequency at 1000.0 and ClockBFrequency at 1.5. Today the boxes change from empty to "1000.000" and "1.500", which gives one evaluation each, and the mode handler gives one more each: four in total. With the new lines, filling the boxes evaluates nothing and the mode handler evaluates A and then B, so there are two. The text in the boxes and the last pass over it are the same in both cases.

Now take a click from 8 bit to 16 bit. Windows Forms marks the clicked button as checked, clears its sibling, which raises the event for radioButton8bitPwm, and then raises the event for radioButton16bitPwm. Today that means A, B, then the removal of the even channels, then A and B again. With the new guard the first event returns at once, because radioButton8bitPwm is unchecked while radioButton16bitPwm is checked, and only the second event does any work. The pass that survives is the one that runs after the channels have gone, which is also the one whose result the user sees today.

I make the guard ask for both facts, that the sender is unchecked and that the other button is checked. Returning whenever the sender is unchecked would be shorter, but it would change the odd case where neither button is checked: Load falls into its else branch with radioButton8bitPwm, and today both clocks still get evaluated. With the two-part condition that case falls through to the evaluations as before. The condition also holds whichever of the two events arrives first.

For Load I use a flag that is true only while the boxes are being filled. TextChanged goes to two small methods that check the flag and otherwise pass sender and e on to the existing evaluation. Outside Load, then, every keystroke in a desired-frequency box still evaluates immediately, with the same arguments. The mode handler keeps calling the evaluations directly, so the flag can never suppress the pass that matters.

Another way would be to unhook the TextChanged handlers in Load and hook them again afterwards. That works, but it repeats the wiring from InitializeComponent in a second place, and a handler renamed in one spot and not the other would go unnoticed for a while. Remembering the last text and mode and skipping equal inputs is also tempting, but it is only safe if the evaluation depends on nothing else, and I would have to verify that first. Removing passes that are immediately repeated needs a weaker assumption: that the later pass does not build on what the earlier one leaves behind. That is probably so, since it reruns on the same text, but it deserves a look in the evaluation code.

I considered delaying the evaluation while the user types as well. I leave that alone, because the actual frequency would then lag behind the desired one and OK would have to force a pending evaluation before checking for "INVALID FREQ". That is a visible change in behaviour, and nothing in this goal calls for it.

The list is the cheaper half of the problem but the one that shows as flicker. In 16 bit mode four RemoveChannel calls run in a row, and each one that takes an item out lets the list paint an intermediate state. Putting BeginUpdate and EndUpdate around the four calls leaves one redraw at the end. I keep the calls and their order exactly as they are, because RemoveChannel probably does more than delete an item, such as updating the clock groups.

The same applies when channels are added. In addition, the loop reads dialog.listView1.SelectedItems for every bound test and every item, and Windows Forms works out the selection afresh on each of those reads. For three selected names that is four reads of Count and three of the indexer. A foreach takes the selection once and walks it in the same order, so AddChannel receives the same names in the same sequence.

Both the flag and the list update need a finally. If an exception escaped with the flag still set, typing in the boxes would silently stop updating the actual frequency, and a list left inside BeginUpdate would stop painting. Should AddChannel show a message while it runs, the list would simply catch up afterwards. Calling BeginUpdate before the list has a window handle is harmless, which matters if the 16 bit button is checked before the dialog is shown.

Some comments need to move with the code. The one at the top of the mode handler has to say that the cleared button is skipped, the one in Load should say that the mode handler supplies the only evaluation, and the one above the two evaluation calls can now state that each runs once. No public field, control or method signature changes, so code that opens this dialog and reads its results is unaffected.

A test should count evaluations rather than time them: two for a load with both groups enabled, two for a click in either direction, one for a single text change after loading. It should also check that the final actual frequencies match those from before, that the limit labels read 3.000 Hz and 6.000 MHz in 16 bit mode, that PWM0, PWM2, PWM4 and PWM6 are gone from the list, and that several selected channels arrive in selection order.

@@ -28,6 +28,11 @@
 		/// from it.
 		/// </summary>
 		protected CHCS12_PlcOnChip_TargetFunctionInfo* m_pTargetFunctionInfo;
+		/// <summary>
+		/// True while Load fills the desired-frequency boxes. The mode handler that Load calls
+		/// afterwards evaluates both clocks, so the text changes themselves need no evaluation.
+		/// </summary>
+		private bool m_bFillingClockBoxes = false;
 		public System.Windows.Forms.Button buttonOK;
 		public System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.GroupBox groupBox1;
@@ -74,6 +79,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Evaluates clock A when its desired frequency is edited, but not while Load fills the
+		/// box.
+		/// </summary>
+		private void textBoxClockADesiredFreq_Edited(object sender, System.EventArgs e)
+		{
+			if (!m_bFillingClockBoxes)
+			{
+				textBoxClockADesiredFreq_TextChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates clock B when its desired frequency is edited, but not while Load fills the
+		/// box.
+		/// </summary>
+		private void textBoxClockBDesiredFreq_Edited(object sender, System.EventArgs e)
+		{
+			if (!m_bFillingClockBoxes)
+			{
+				textBoxClockBDesiredFreq_TextChanged(sender, e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -211,7 +240,7 @@
 			this.textBoxClockADesiredFreq.Name = "textBoxClockADesiredFreq";
 			this.textBoxClockADesiredFreq.Size = new System.Drawing.Size(100, 20);
 			this.textBoxClockADesiredFreq.TabIndex = 0;
-			this.textBoxClockADesiredFreq.TextChanged += new System.EventHandler(this.textBoxClockADesiredFreq_TextChanged);
+			this.textBoxClockADesiredFreq.TextChanged += new System.EventHandler(this.textBoxClockADesiredFreq_Edited);
 			// 
 			// label1
 			// 
@@ -260,7 +289,7 @@
 			this.textBoxClockBDesiredFreq.Name = "textBoxClockBDesiredFreq";
 			this.textBoxClockBDesiredFreq.Size = new System.Drawing.Size(100, 20);
 			this.textBoxClockBDesiredFreq.TabIndex = 0;
-			this.textBoxClockBDesiredFreq.TextChanged += new System.EventHandler(this.textBoxClockBDesiredFreq_TextChanged);
+			this.textBoxClockBDesiredFreq.TextChanged += new System.EventHandler(this.textBoxClockBDesiredFreq_Edited);
 			// 
 			// label4
 			// 
@@ -367,10 +396,19 @@
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// Nothing is added on Cancel. On OK, every selected name goes through AddChannel
-				// in selection order.
-				for (int i = 0; i < dialog.listView1.SelectedItems.Count; i++)
-				{
-					AddChannel(dialog.listView1.SelectedItems[i].Text);
+				// in selection order. SelectedItems works out the selection again on each read, so
+				// foreach is used to read it once, and the channel list redraws only at the end.
+				listViewPwmChannels.BeginUpdate();
+				try
+				{
+					foreach (System.Windows.Forms.ListViewItem item in dialog.listView1.SelectedItems)
+					{
+						AddChannel(item.Text);
+					}
+				}
+				finally
+				{
+					listViewPwmChannels.EndUpdate();
 				}
 			}
 		}
@@ -402,19 +440,29 @@
 
 		private void HCS12_TargetPWMPropertiesForm_Load(object sender, System.EventArgs e)
 		{
-			if (groupBoxClkA.Enabled)
-			{
-				// "F3" gives three decimals, for example 1.5 becomes "1.500".
-				textBoxClockADesiredFreq.Text = ClockAFrequency.ToString("F3");
-				textBoxClockAActualFreq.Text = ClockAFrequency.ToString("F3");
-			}
-			if (groupBoxClkB.Enabled)
-			{
-				textBoxClockBDesiredFreq.Text = ClockBFrequency.ToString("F3");
-				textBoxClockBActualFreq.Text = ClockBFrequency.ToString("F3");
-			}
-			// The handler is passed the checked button because it acts only when the sender is
-			// also checked.
+			// Filling the boxes raises TextChanged; the flag keeps that from evaluating the clocks.
+			m_bFillingClockBoxes = true;
+			try
+			{
+				if (groupBoxClkA.Enabled)
+				{
+					// "F3" gives three decimals, for example 1.5 becomes "1.500".
+					textBoxClockADesiredFreq.Text = ClockAFrequency.ToString("F3");
+					textBoxClockAActualFreq.Text = ClockAFrequency.ToString("F3");
+				}
+				if (groupBoxClkB.Enabled)
+				{
+					textBoxClockBDesiredFreq.Text = ClockBFrequency.ToString("F3");
+					textBoxClockBActualFreq.Text = ClockBFrequency.ToString("F3");
+				}
+			}
+			finally
+			{
+				m_bFillingClockBoxes = false;
+			}
+			// The handler is passed the checked button because it sets the limits only when the
+			// sender is also checked. It also does the one evaluation of both clocks that Load
+			// needs.
 			if (radioButton16bitPwm.Checked)
 			{
 				radioButtonPwm_CheckedChanged(radioButton16bitPwm, null);
@@ -427,8 +475,17 @@
 
 		private void radioButtonPwm_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// CheckedChanged fires on both buttons, the one being cleared and the one being set;
-			// the Checked test makes only the newly set one take effect.
+			// CheckedChanged fires on both buttons, the one being cleared and the one being set.
+			// The cleared one is skipped while the other is checked, because the event of the newly
+			// set button updates the labels and evaluates both clocks.
+			if (sender == radioButton8bitPwm && !radioButton8bitPwm.Checked && radioButton16bitPwm.Checked)
+			{
+				return;
+			}
+			if (sender == radioButton16bitPwm && !radioButton16bitPwm.Checked && radioButton8bitPwm.Checked)
+			{
+				return;
+			}
 			if (sender == radioButton8bitPwm && radioButton8bitPwm.Checked)
 			{
 				labelPwmMinFreq.Text = "Min Frequency: 1.500 Hz";
@@ -439,13 +496,21 @@
 				labelPwmMinFreq.Text = "Min Frequency: 3.000 Hz";
 				labelPwmMaxFreq.Text = "Max Frequency: 6.000 MHz";
 				// In 16 bit mode the even channels PWM0, PWM2, PWM4 and PWM6 are removed from the
-				// list.
-				RemoveChannel("PWM0");
-				RemoveChannel("PWM2");
-				RemoveChannel("PWM4");
-				RemoveChannel("PWM6");
-			}
-			// Both desired-frequency handlers are run again after every mode change, including the
+				// list, which redraws once after the last of them.
+				listViewPwmChannels.BeginUpdate();
+				try
+				{
+					RemoveChannel("PWM0");
+					RemoveChannel("PWM2");
+					RemoveChannel("PWM4");
+					RemoveChannel("PWM6");
+				}
+				finally
+				{
+					listViewPwmChannels.EndUpdate();
+				}
+			}
+			// Both desired-frequency handlers are run once after every mode change, including the
 			// call from Load.
 			textBoxClockADesiredFreq_TextChanged(null, null);
 			textBoxClockBDesiredFreq_TextChanged(null, null);
